While a pending skill cost is being previewed, the gold counter reads 0 both when the player can pay exactly and when they fall short, so the two cases look the same. The mall money counter can drop below zero with only a minus sign to show it. Counters should be able to show the amount in a distinct colour, chosen per counter in the inspector, whenever the previewed cost exceeds what the player has. It must be off by default, leave the displayed numbers alone, and disappear once the shortage is over.

The preview in RefreshTmpValue works from mynum, the gold left after the pending skill cost, which can go negative. For gold the label is clamped, so zero and anything below zero are both shown as 0. That keeps the counter tidy but hides the one fact a player cares about at that moment: whether the upgrade is affordable. The mall money branch does not clamp, so a shortage there appears only as a negative number in the usual colour.

Two inputs show the gap. With 700 gold and a cost of 700, mynum is 0 and the label reads 0. With 500 gold and the same cost, mynum is -200 and the label still reads 0. After the change both texts stay as they are, but on a counter with the option switched on the second one turns to the shortage colour and the first does not. The test therefore has to be mynum < 0, not the negation of the existing mynum > 0 check, because spending the last coin is not a shortage.

For mall money, the present code has two branches that differ only in whether mynum is added. I want the number that is displayed and the number that decides the colour to be the same value, so I compute the remainder once, add mynum when it is zero or less, and then both print it and compare it with zero. Adding mynum at exactly zero makes no difference, so the printed result matches the old branches in every case. I declare the local with var because the expression is the only thing here that tells me the type of the mallMoney property, and I would rather follow it than assume one.

Taking the example already in the comment, 1000 mall money with mynum -200 and 100 pending gives 700 before and after, and no marking. With 150 mall money instead, the result is -150; the text is still -150, but it now appears in the shortage colour. In the first of those cases the gold counter is marked while the mall money counter is not. I think that is right: gold really is short, and mall money really does cover the rest, so each counter reports on its own currency.

I considered showing the negative gold amount instead of 0, since the mall money label already behaves that way. That would alter the text for every gold counter in use, and the clamp is clearly deliberate, given the comment that goes with it. A colour carries the missing information without touching any number. I also prefer it to handing a flag back to the caller, because the label is owned here and the window would otherwise need to repeat the same arithmetic.

The option is a public bool with a public Color beside it, matching how tr, icon, value and btn are already wired in the inspector. EasyBuyWindow holds a list of these counters, and they are probably set up in a prefab, so the bool defaults to false and every existing counter keeps its look until someone ticks it. Red is only the starting value for the colour.

The label needs its own colour back afterwards, and I do not want to assume it is white. I read it from the label at the moment the marking starts, and put it back when the marking ends. Reading it in Awake would be the obvious alternative, but that ties the feature to activation order, and a counter refreshed while its object is still inactive would have nothing stored. Remembering whether the marking is currently applied matters too: without that, a second preview in a row would save the shortage colour as the normal one and the label would stay red for good.

RefreshUI also has to clear the marking. It writes the amounts from MyTeamInfo without the pending cost, and a counter can be reused for another type, which is the same reason the button is hidden first there. I put the reset next to that line. Clearing goes through the same helper, so when nothing is marked it does not touch the label colour at all.

One side effect is useful: since the helper combines the option with the shortage test, switching the option off at runtime restores the normal colour at the next refresh. A limitation remains: a counter cloned while it is marked would take the shortage colour as its normal one, because the private state is not copied along. That seems unlikely if clones are made from a prefab, and I do not think it justifies serialising the state.

A test should pin down gold at mynum 1, 0 and -1, expecting a marking only for the last, and mall money remainders of 0 and -1 in the same way. It should also run two short previews followed by an affordable one and check that the original label colour returns, call RefreshUI straight after a short preview and expect the same, and confirm that with the option off the colour never changes.

@@ -3,7 +3,8 @@
  * the type's integer value to get the icon, and writes the matching MyTeamInfo amount with group
  * separators. Only mallmoney and money show the add button. RefreshTmpValue later rewrites the
  * label from the stored type, subtracting SkillManager's pending amounts, and does so only for
- * gold and mallmoney.
+ * gold and mallmoney. With markShortage on, it also colours the label when the pending amounts
+ * exceed what the player has; RefreshUI gives the label its own colour back.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public UISprite icon;
     public UILabel value;
     public Transform btn;
+    // When on, RefreshTmpValue shows an amount the player cannot cover in shortageColor.
+    public bool markShortage = false;
+    public Color shortageColor = Color.red;
+
+    // The label's own colour, valid only while mShortageShown is true.
+    private Color mNormalColor;
+    private bool mShortageShown = false;
 
 	//属性
 	private EasyBuyType mType;
@@ -39,6 +47,8 @@
         // Hidden first and shown again only for mallmoney and money, so a reused counter never
         // keeps the button from an earlier type.
         Utils.SetActive(btn,false);
+        // The amounts below ignore pending costs, so a marking from an earlier preview must go.
+        ShowShortage(false);
         switch (_type)
         {
             case EasyBuyType.gold:
@@ -78,6 +88,28 @@
         }
     }
 
+    // Switches the label between its own colour and shortageColor. Does nothing when the label is
+    // already in the wanted state, so the shortage colour is never saved as the normal one.
+    private void ShowShortage(bool _short)
+    {
+        bool mark = markShortage && _short;
+        if (mark == mShortageShown)
+        {
+            return;
+        }
+
+        if (mark)
+        {
+            mNormalColor = value.color;
+            value.color = shortageColor;
+        }
+        else
+        {
+            value.color = mNormalColor;
+        }
+        mShortageShown = mark;
+    }
+
     //刷新临时属性
     public void RefreshTmpValue(int _value)
     {
@@ -88,6 +120,8 @@
         switch (mType)
         {
             case EasyBuyType.gold:
+                // Exactly zero is still affordable, so only a negative rest counts as short.
+                ShowShortage(mynum < 0);
                 // Zero or negative remaining gold is shown as 0.
                 if (mynum > 0)
                 {
@@ -100,16 +134,15 @@
 
                 break;
             case EasyBuyType.mallmoney:
-                if (mynum > 0)
-                {
-                    value.text = (MyTeamInfo.Instance.mallMoney - mallMoney).ToString("N0");
-                }
-                else
+                var mallLeft = MyTeamInfo.Instance.mallMoney - mallMoney;
+                if (mynum <= 0)
                 {
                     // Here a gold shortfall is also taken off mall money. With mynum -200, 1000
-                    // mall money and 100 pending, the label reads 1000 - 200 - 100 = 700.
-                    value.text = (MyTeamInfo.Instance.mallMoney + mynum - mallMoney).ToString("N0");
+                    // mall money and 100 pending, the label reads 1000 - 100 - 200 = 700.
+                    mallLeft += mynum;
                 }
+                value.text = mallLeft.ToString("N0");
+                ShowShortage(mallLeft < 0);
 
                 break;
         }
